Saving a project writes straight over the existing project file. If the program dies, the disk fills or the write fails partway, the only copy of the project is left half-written. It then fails to load, and it silently drops out of the project list.

Saves should be crash-safe. A failed or interrupted save must never destroy the last good version of a project. When a project file exists but cannot be read, loading should recover the previous good version instead of returning nothing. A project file the user deleted must still count as gone.

Today both save paths build the document and then call xml.Save directly on the final location. In fnToAbsFile that is strPath itself. In fnToFile it is the path under StartupPath\Project. XmlDocument.Save opens the target for writing, truncates it and streams the new content in. From the moment it opens the file until it finishes, the previous version no longer exists anywhere. Any failure in that window destroys the project. This includes an exception thrown from the writer, a full disk, or the process being killed. The catch logs the message and returns null, but the damage is already on disk.

The load side makes the loss visible. fnFromFile and fnFromAbsFile parse the whole file. A truncated document makes Load throw, the error is logged, and null comes back. fnGetCfgNames parses every candidate and keeps only those that return non-null, so a project broken by an interrupted save simply vanishes from the list. fnGetDefaultName reads Default.prisatro through the same path, so a broken default file quietly becomes "". The language file is loaded and saved through fnFromFile and fnToFile as well, so it shares the same risk.

What I want is the usual write-aside scheme, kept entirely inside this class. The new document goes to a temporary file next to the target, strPath plus ".tmp". Only once that file is completely written does it take the target's place. Before the target is overwritten, the current target is copied to strPath plus ".bak". On load, if the main file exists but cannot be parsed and a backup exists, the backup is parsed instead, and that fact is logged.

Another route is File.Replace, which swaps a file in and keeps a backup in one call. I am not using it. It is tied to file system support and is picky about existing backup files. A pair of File.Copy calls with overwrite is portable and simple to reason about. The copy of the temporary file over the target is not atomic, but it does not need to be. If it is cut short, the target is broken and the backup holds the previous version, which is exactly the case the load fallback handles. When the target does not exist yet, there is nothing to protect, so File.Move puts the temporary file in place.

One subtlety is the backup itself. If I blindly copied the current target over the backup on every save, a target already broken by an earlier failure could overwrite the only good backup. Then a second failure in the same save would leave nothing usable. So the commit step first checks whether the current target still reads back, and only copies it to ".bak" if it does. That costs one extra parse of the old file per save. For project files of this kind that seems acceptable. When the old target is broken, that parse also logs its error, which is honest about the state of the disk.

The fallback on load is deliberately narrow. It only triggers when fnLoadXmlFile returns null and File.Exists(strPath) is true and strPath + ".bak" exists. A missing main file therefore still means missing. If a user deletes Default.prisatro, fnGetDefaultName must keep returning "" even though a Default.prisatro.bak is lying next to it. Likewise fnFromAbsFile on a path that does not exist stays null. File.Exists returns false for null, so a null path needs no extra guard.

To keep the two pairs of methods from drifting apart, fnFromFile and fnToFile stop duplicating the XML handling. fnFromFile becomes a one-line call to fnFromAbsFile on the Project path, so the relative variant gets the backup recovery for free. fnToFile keeps its empty-path check and its CreateDirectory call, which now gets its own try with the same logging. It then hands the full path to fnToAbsFile. The parsing body that used to live in fnFromAbsFile moves into a protected fnLoadXmlFile with the resolver and DocumentElement comments intact. That lets both the normal read and the backup read go through the same code.

Failure cleanup matters too. The temporary path is computed before the try in fnToAbsFile, and the catch removes it after logging. A failed save then leaves no stray ".tmp" behind. The delete is wrapped in its own try that only logs, so cleanup can never turn a finished save into a reported failure. The same helper removes the temporary file after a successful copy. There it matters that a failure to delete does not make the method return null, because the project was written correctly.

Some behaviour stays as it is. The return value is still xml.OuterXml on success and null on an empty path or any failure. The Time attribute is still set on the caller's tree before the document is built. The stored format is untouched: the same Node elements with Name, Value, Descript and extra attributes. fnGetCfgNames still enumerates "*.prisatro". The new files end in ".prisatro.tmp" and ".prisatro.bak", so the pattern does not pick them up. I note that with a comment beside the GetFiles call, since it is now an assumption the scheme relies on.

As an example, take saving a tree to "One.prisatro" when a valid One.prisatro already exists. Today the file is truncated and rewritten in place, and a crash halfway leaves a fragment. fnFromFile("One.prisatro") then logs a parse error and returns null, and fnGetCfgNames omits the project. After the change, the document is written to One.prisatro.tmp and the old One.prisatro is copied to One.prisatro.bak. The temporary file is copied over One.prisatro and then deleted. A crash during that final copy leaves a broken One.prisatro next to a good backup. fnFromFile logs the parse error, logs that it is loading the backup, and returns the previous tree, so the project stays listed.

Now take the first save of a new project, "Two.prisatro", with no file there yet. Today it is written in place. After the change it is written to Two.prisatro.tmp and moved to Two.prisatro, and no backup is created because there was nothing to back up. A later save of the same project creates Two.prisatro.bak. fnSetDefaultName behaves the same way: the first call creates Default.prisatro, and subsequent calls keep Default.prisatro.bak.

The existing expectations should hold. fnToFile on "One.prisatro" still returns non-null text, and reading it back still yields an equal tree. A file that was never saved through these methods, such as a hand-corrupted Broken.prisatro, has no backup, so it still loads as null. An empty path still returns null before anything is touched.

Tests worth adding: save twice and check that the ".bak" holds the first version. Corrupt the main file by hand after two saves and check that the load returns the first tree. Delete the main file while keeping the backup and check that the load returns null and fnGetDefaultName returns "". Check that fnGetCfgNames never reports ".tmp" or ".bak" files.

@@ -21,6 +21,167 @@
         /// <param name="strPath">路径</param>
         public static CCfgBase fnFromAbsFile(string strPath)
         {
+            CCfgBase cfg = fnLoadXmlFile(strPath);
+            // A file that exists but cannot be read was probably cut short by a failed save, so
+            // the last good version kept beside it is read instead. A missing file stays missing.
+            if (null == cfg && File.Exists(strPath) && File.Exists(strPath + ".bak"))
+            {
+                CLog.fnLog("Loading backup: " + strPath + ".bak");
+                cfg = fnLoadXmlFile(strPath + ".bak");
+            }
+            return cfg;
+        }
+        /// <summary>
+        /// 将配置写到绝对文件
+        /// </summary>
+        /// <param name="cfg">配置</param>
+        /// <param name="strPath">路径</param>
+        public static string fnToAbsFile(CCfgBase cfg, string strPath)
+        {
+            if (null == strPath || "" == strPath)
+            {
+                // An empty or null path returns null before the tree is touched, so no Time
+                // attribute is set.
+                return null;
+            }
+
+            string strTmp = strPath + ".tmp";
+            try
+            {
+                // The Time attribute is set on the caller's tree itself, so it stays there in
+                // memory and is read back later as an ordinary attribute.
+                cfg.fnSetAttribute("Time", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                XmlDocument xml = new XmlDocument();
+                XmlNode root = fnToXml(xml, cfg);
+                // A null cfg gives a null root, which makes AppendChild throw, so the call ends in
+                // the catch with a null result.
+                xml.AppendChild(root);
+                // The document is written beside the target first, so a failure while writing
+                // never touches the existing file.
+                xml.Save(strTmp);
+                fnCommitFile(strTmp, strPath);
+                // Returns the written XML text, or null for an empty path or any failure, which is
+                // logged.
+                return xml.OuterXml;
+            }
+            catch (System.Exception ex)
+            {
+                CLog.fnLog(ex.Message);
+                fnDeleteTemp(strTmp);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 从缺省路径读取配置
+        /// </summary>
+        /// <param name="strPath">路径</param>
+        public static CCfgBase fnFromFile(String strPath)
+        {
+            // Example: "A.prisatro" is read from StartupPath\Project\A.prisatro, or from
+            // A.prisatro.bak when A.prisatro exists but cannot be read. No folder is created for
+            // reading, so a missing folder is just a logged failure.
+            return fnFromAbsFile(System.Windows.Forms.Application.StartupPath + "\\Project\\" + strPath);
+        }
+
+        /// <summary>
+        /// 将配置写到缺省文件
+        /// </summary>
+        /// <param name="cfg">配置</param>
+        /// <param name="strPath">路径</param>
+        public static string fnToFile(CCfgBase cfg, String strPath)
+        {
+            if (null == strPath || "" == strPath)
+            {
+                return null;
+            }
+
+            try
+            {
+                // The folder is created before saving because Save does not create missing
+                // folders.
+                Directory.CreateDirectory(System.Windows.Forms.Application.StartupPath + "\\Project");
+            }
+            catch (System.Exception ex)
+            {
+                CLog.fnLog(ex.Message);
+                return null;
+            }
+            return fnToAbsFile(cfg, System.Windows.Forms.Application.StartupPath + "\\Project\\" + strPath);
+        }
+
+        /// <summary>
+        /// 获取缺省工程名
+        /// </summary>
+        public static string fnGetDefaultName()
+        {
+            // The default project name is kept as the Value of the root node in Default.prisatro; a
+            // missing or unreadable file yields "".
+            CCfgBase cfg = fnFromFile("Default.prisatro");
+            if (cfg != null)
+            {
+                return cfg.Value;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// 设置缺省工程
+        /// </summary>
+        public static void fnSetDefaultName(string strName)
+        {
+            // The root built from strName is saved to Default.prisatro, the file fnGetDefaultName
+            // reads.
+            CCfgBase cfg = new TorvaNor.CCfgBase("Default", strName);
+            Directory.CreateDirectory(System.Windows.Forms.Application.StartupPath + "\\Project");
+            fnToFile(cfg, "Default.prisatro");
+        }
+
+        /// <summary>
+        /// 获取工程名集合
+        /// </summary>
+        public static System.Collections.Generic.List<string> fnGetCfgNames()
+        {
+            System.Collections.Generic.List<string> ret = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string> except = new System.Collections.Generic.List<string>();
+            except.Add("Default.prisatro");
+            except.Add("Language.prisatro");
+
+            Directory.CreateDirectory(System.Windows.Forms.Application.StartupPath + "\\Project");
+            DirectoryInfo info = new DirectoryInfo(System.Windows.Forms.Application.StartupPath + "\\Project");
+            // Temporary and backup files end in .prisatro.tmp and .prisatro.bak, so this pattern
+            // leaves them out.
+            FileInfo[] szTmps = info.GetFiles("*.prisatro");
+            for (int i = 0; i < szTmps.Length; i++)
+            {
+                // The comparison is case-sensitive, so a file named default.prisatro is not
+                // excluded.
+                if (except.Contains(szTmps[i].Name))
+                {
+                }
+                else
+                {
+                    // Each candidate is fully parsed, so a file that fails to parse is left out
+                    // and its error is logged.
+                    if (fnFromFile(szTmps[i].Name) != null)
+                    {
+                        ret.Add(szTmps[i].Name);
+                    }
+                }
+            }
+
+            return ret;
+        }
+
+        #region 私有方法
+
+        /// <summary>
+        /// 读取并解析一个xml文件
+        /// </summary>
+        /// <param name="strPath">路径</param>
+        protected static CCfgBase fnLoadXmlFile(string strPath)
+        {
             try
             {
                 XmlDocument xml = new XmlDocument();
@@ -38,158 +199,50 @@
                 return null;
             }
         }
-        /// <summary>
-        /// 将配置写到绝对文件
-        /// </summary>
-        /// <param name="cfg">配置</param>
-        /// <param name="strPath">路径</param>
-        public static string fnToAbsFile(CCfgBase cfg, string strPath)
-        {
-            if (null == strPath || "" == strPath)
-            {
-                // An empty or null path returns null before the tree is touched, so no Time
-                // attribute is set.
-                return null;
-            }
-
-            try
-            {
-                // The Time attribute is set on the caller's tree itself, so it stays there in
-                // memory and is read back later as an ordinary attribute.
-                cfg.fnSetAttribute("Time", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                XmlDocument xml = new XmlDocument();
-                XmlNode root = fnToXml(xml, cfg);
-                // A null cfg gives a null root, which makes AppendChild throw, so the call ends in
-                // the catch with a null result.
-                xml.AppendChild(root);
-                xml.Save(strPath);
-                // Returns the written XML text, or null for an empty path or any failure, which is
-                // logged.
-                return xml.OuterXml;
-            }
-            catch (System.Exception ex)
-            {
-                CLog.fnLog(ex.Message);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// 从缺省路径读取配置
-        /// </summary>
-        /// <param name="strPath">路径</param>
-        public static CCfgBase fnFromFile(String strPath)
-        {
-            try
-            {
-                XmlDocument xml = new XmlDocument();
-                xml.XmlResolver = null;
-                // Example: "A.prisatro" is read from StartupPath\Project\A.prisatro. No folder is
-                // created for reading, so a missing folder is just a logged failure.
-                xml.Load(System.Windows.Forms.Application.StartupPath + "\\Project\\" + strPath);
-                return fnParseXmlDocument(xml.DocumentElement);
-            }
-            catch (System.Exception ex)
-            {
-                CLog.fnLog(ex.Message);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// 将配置写到缺省文件
-        /// </summary>
-        /// <param name="cfg">配置</param>
-        /// <param name="strPath">路径</param>
-        public static string fnToFile(CCfgBase cfg, String strPath)
-        {
-            if (null == strPath || "" == strPath)
-            {
-                return null;
-            }
-
-            try
-            {
-                cfg.fnSetAttribute("Time", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                // The folder is created before saving because Save does not create missing
-                // folders.
-                Directory.CreateDirectory(System.Windows.Forms.Application.StartupPath + "\\Project");
-                XmlDocument xml = new XmlDocument();
-                XmlNode root = fnToXml(xml, cfg);
-                xml.AppendChild(root);
-                xml.Save(System.Windows.Forms.Application.StartupPath + "\\Project\\" + strPath);
-                return xml.OuterXml;
-            }
-            catch (System.Exception ex)
-            {
-                CLog.fnLog(ex.Message);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// 获取缺省工程名
-        /// </summary>
-        public static string fnGetDefaultName()
-        {
-            // The default project name is kept as the Value of the root node in Default.prisatro; a
-            // missing or unreadable file yields "".
-            CCfgBase cfg = fnFromFile("Default.prisatro");
-            if (cfg != null)
-            {
-                return cfg.Value;
-            }
-
-            return "";
-        }
-
-        /// <summary>
-        /// 设置缺省工程
-        /// </summary>
-        public static void fnSetDefaultName(string strName)
-        {
-            // The root built from strName is saved to Default.prisatro, the file fnGetDefaultName
-            // reads.
-            CCfgBase cfg = new TorvaNor.CCfgBase("Default", strName);
-            Directory.CreateDirectory(System.Windows.Forms.Application.StartupPath + "\\Project");
-            fnToFile(cfg, "Default.prisatro");
-        }
-
-        /// <summary>
-        /// 获取工程名集合
-        /// </summary>
-        public static System.Collections.Generic.List<string> fnGetCfgNames()
-        {
-            System.Collections.Generic.List<string> ret = new System.Collections.Generic.List<string>();
-            System.Collections.Generic.List<string> except = new System.Collections.Generic.List<string>();
-            except.Add("Default.prisatro");
-            except.Add("Language.prisatro");
-
-            Directory.CreateDirectory(System.Windows.Forms.Application.StartupPath + "\\Project");
-            DirectoryInfo info = new DirectoryInfo(System.Windows.Forms.Application.StartupPath + "\\Project");
-            FileInfo[] szTmps = info.GetFiles("*.prisatro");
-            for (int i = 0; i < szTmps.Length; i++)
-            {
-                // The comparison is case-sensitive, so a file named default.prisatro is not
-                // excluded.
-                if (except.Contains(szTmps[i].Name))
-                {
-                }
-                else
-                {
-                    // Each candidate is fully parsed, so a file that fails to parse is left out
-                    // and its error is logged.
-                    if (fnFromFile(szTmps[i].Name) != null)
-                    {
-                        ret.Add(szTmps[i].Name);
-                    }
-                }
-            }
-
-            return ret;
-        }
-
-        #region 私有方法
+
+        /// <summary>
+        /// 用临时文件替换目标文件，保留上一版本为备份
+        /// </summary>
+        /// <param name="strTmp">临时文件</param>
+        /// <param name="strPath">目标文件</param>
+        protected static void fnCommitFile(string strTmp, string strPath)
+        {
+            if (!File.Exists(strPath))
+            {
+                File.Move(strTmp, strPath);
+                return;
+            }
+
+            // Only a target that still reads back becomes the backup, so a broken file never
+            // overwrites the last good version.
+            if (null != fnLoadXmlFile(strPath))
+            {
+                File.Copy(strPath, strPath + ".bak", true);
+            }
+            // If this copy is cut short, the target is broken but the backup still holds the
+            // previous version, and loading falls back to it.
+            File.Copy(strTmp, strPath, true);
+            fnDeleteTemp(strTmp);
+        }
+
+        /// <summary>
+        /// 删除临时文件，失败只记录
+        /// </summary>
+        /// <param name="strTmp">临时文件</param>
+        protected static void fnDeleteTemp(string strTmp)
+        {
+            try
+            {
+                if (File.Exists(strTmp))
+                {
+                    File.Delete(strTmp);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                CLog.fnLog(ex.Message);
+            }
+        }
 
         /// <summary>
         /// 递归生成配置树
